Importing a profile file that is damaged or cut short fails with a bare parse error, or an ArgumentNullException, that names neither the line nor the field. That leaves the user guessing which of a dozen lines is wrong. Import and export also leave no trace, and enum numbers that are not defined are accepted without any notice. Import errors should state the line number, the field and the text that was found. Successful imports and exports, undefined enum values and oddities in the file compare should be traced. The data that is loaded and the comparison text must stay as they are today.

Import reads the profile header as a fixed sequence of nine lines. It parses them straight from `input.ReadLine()` with `int.Parse`, `DateTime.Parse` and `sbyte.Parse`, then reads tests until `PTest.Import` returns null. Every failure in that sequence is anonymous. A CreationTime line holding "yesterday" raises the framework's generic FormatException from `DateTime.Parse`, which says the string is not a valid DateTime but not which one. A file cut off after four lines reads null for CreationTime, and `DateTime.Parse(null, …)` throws an ArgumentNullException. That says nothing about a short file at all. The import is reached from the profiles control with a file the user picked, so the user holds a file and an opaque message and has to count lines by hand.

The cause is that the code keeps no position. Nothing counts lines and nothing ties a parse call to the field it fills, so neither can show up in an exception. The fix starts there. Import keeps a local `lineNr` and reads every header line through one small reader that increments it. When `ReadLine` returns null, the reader throws an EndOfStreamException whose message names the line number and the expected field. A second helper wraps the conversion. It reads the line through the first helper, applies a `Converter<string, T>` and catches FormatException and OverflowException. Each is rethrown as a new exception of the same type, with line, field and raw text in the message and the original as inner exception.

I keep the exception types deliberately. A caller that catches FormatException today still catches it, and an overflow such as "300" in an sbyte field is still an OverflowException. The one type that changes is the truncation case. It moves from ArgumentNullException to EndOfStreamException, since an argument exception was never an honest description of a short file. The plain string fields (Name, Description, CreationUser, LastChgUser) now also go through the reader. A missing Name line throws at line 2 instead of silently setting Name to null. Today any cut before the ninth line still ends in an exception at the next parse, because the last header field, ErrorLimitType, is always parsed. So only the place and type of the failure move, not whether one happens.

I considered a try/catch around the whole header block that appends a field name. Without a counter it cannot say which field failed, and a counter updated around each statement by hand would be as long as the helpers and easier to get out of step. The conversion is passed as a lambda so one helper serves int, DateTime and sbyte without three near-identical methods. Each lambda keeps exactly the culture argument the present call has. `int.Parse` and `DateTime.Parse` use InvariantCulture, while `sbyte.Parse` keeps the current culture as it does today.

Here are two examples. A file whose fifth line reads "yesterday" now fails with a FormatException reading "Profile import: line 5 (CreationTime) cannot be read from "yesterday": …". The framework's own message follows the colon. A four-line file now fails with an EndOfStreamException reading "Profile import: the file ends at line 5, where CreationTime was expected.". The numbering follows from the order: ItemNr is line 1, Name 2, Description 3, CreationUser 4, CreationTime 5, LastChgUser 6, LastChgTime 7, ProfileType 8, ErrorLimitType 9.

Both helpers also send the message to `Trace.TraceError` before throwing. The error lands in whatever trace listeners the application has configured, even when the UI shows only a short message. That needs `using System.Diagnostics;`, because nothing in the file traces yet. Trace is part of the standard library, and with no configured listener it costs little.

The enum lines carry a comment saying an undefined number is cast and kept as it is. I leave that behaviour alone, because refusing such files would change what loads. Instead, after each cast, `Enum.IsDefined` checks the value and a warning is traced with the line number and the raw number, cast to sbyte the same way Export writes it. A ProfileType line holding "42", when no member has that value, still yields `(ProfileType)42` but now also leaves a warning that line 8 holds an undefined ProfileType. The comment is extended to say the value is traced. `Enum.IsDefined` receives the boxed enum value, so it works whatever the underlying type of the enum is.

The test loop is the other dark spot. `PTest.Import` may throw for its own reasons, and nothing then tells which test was being read. I wrap that call in a try/catch that traces the test position (`p.Tests.Count + 1`), the profile name and the header line count, then rethrows with `throw;`. The exception and its stack trace reach the caller unchanged. After the loop, one information trace records the loaded profile's name, item number and number of tests.

Export gets the matching information trace. It is placed after the blank separator line is written and before `output.Close()`, so it only appears once everything has been written. The comment about closing the writer stays true. Nothing written to the stream changes, so files stay byte-for-byte compatible with Import and with files from other sites.

Compare is read-only, and its result is shown to the user as the difference text, so that text must not change. Two quiet things happen there today. The first line, the item number, is read and thrown away, so a file with another ItemNr compares as identical without a hint. And a file shorter than seven lines produces null for the missing reads. A missing Name or Description then shows up in the result as an empty "in the file" value, which looks like a real difference. I add traces for both and do not touch `comparison`. If the first line exists and differs from `ItemNr` formatted with InvariantCulture, an information trace notes it. That matches the way Export writes the number. If the seventh read, the LastChgTime line, returns null, a warning says the header in the file is incomplete. The comment on the first line is changed from "read and discarded" to say a difference is only traced.

Take a profile with ItemNr 3 compared against a file whose first line is "7" and whose other lines match. The returned string is still empty, as today, and the trace now has a line saying the profile has ItemNr 3 while the file has 7. A completely empty file gives first line null, so the ItemNr trace is skipped on purpose. Name and Description are reported as differences exactly as before, and the truncation warning fires.

The helpers are private static, so no name that other code uses changes. `Import(StreamReader)`, `Export(StreamWriter)` and `Compare(StreamReader)` keep their signatures and return values. I put the helpers in their own region after ToString so the import code stays readable. The messages are formatted with InvariantCulture so line numbers never pick up group separators. `Trace.TraceError(string)` is used for the prebuilt messages, so braces in a file line cannot break a format string. In the format overloads, the profile name and file text are only arguments, never part of the format.

A test should pin down that a header with an invalid date on line 5 throws a FormatException whose message contains "line 5" and "CreationTime" and whose inner exception is the original. It should check that a four-line file throws an EndOfStreamException naming line 5, and that an sbyte field holding "300" still throws an OverflowException. It should check that a ProfileType of 42 still loads as 42. Finally, the Compare result for a file differing only in ItemNr must stay an empty string.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.IO;
 using System.Globalization;
+using System.Diagnostics;
 using Common;
 
 namespace Config.Entities
@@ -165,6 +166,7 @@
             // The blank line ends the test list; PTest.Import returning null on it stops the
             // import loop.
             output.WriteLine();
+            Trace.TraceInformation("Profile export: '{0}' (ItemNr {1}) written with {2} test(s).", Name, ItemNr, Tests.Count);
             // Closes the writer, and with it the underlying stream.
             output.Close();
         }
@@ -178,26 +180,48 @@
         public static Profile Import(StreamReader input)
         {
             Profile p = new Profile();
-            // A malformed or missing line throws in one of these Parse calls.
-            p.ItemNr = int.Parse(input.ReadLine(), CultureInfo.InvariantCulture);
-            p.Name = input.ReadLine();
-            p.Description = input.ReadLine();
-            p.CreationUser = input.ReadLine();
-            p.CreationTime = DateTime.Parse(input.ReadLine(), CultureInfo.InvariantCulture);
-            p.LastChgUser = input.ReadLine();
-            p.LastChgTime = DateTime.Parse(input.ReadLine(), CultureInfo.InvariantCulture);
+            // Counts the header lines read so far, so a failure can name its line and field.
+            int lineNr = 0;
+            // A missing line throws EndOfStreamException, a malformed one FormatException (or
+            // OverflowException for an out-of-range number); each message names line and field.
+            p.ItemNr = ReadImportField(input, ref lineNr, "ItemNr", s => int.Parse(s, CultureInfo.InvariantCulture));
+            p.Name = ReadImportLine(input, ref lineNr, "Name");
+            p.Description = ReadImportLine(input, ref lineNr, "Description");
+            p.CreationUser = ReadImportLine(input, ref lineNr, "CreationUser");
+            p.CreationTime = ReadImportField(input, ref lineNr, "CreationTime", s => DateTime.Parse(s, CultureInfo.InvariantCulture));
+            p.LastChgUser = ReadImportLine(input, ref lineNr, "LastChgUser");
+            p.LastChgTime = ReadImportField(input, ref lineNr, "LastChgTime", s => DateTime.Parse(s, CultureInfo.InvariantCulture));
             // The number is cast without a range check, so a value that is not defined in the enum
-            // is kept as it is.
-            p.ProfileType = (ProfileType)sbyte.Parse(input.ReadLine());
-            p.ErrorLimitType = (ErrorLimitType)sbyte.Parse(input.ReadLine());
+            // is kept as it is; it is only traced as a warning.
+            p.ProfileType = (ProfileType)ReadImportField(input, ref lineNr, "ProfileType", s => sbyte.Parse(s));
+            if (!Enum.IsDefined(typeof(ProfileType), p.ProfileType))
+            {
+                Trace.TraceWarning("Profile import: line {0} holds ProfileType {1}, which is not defined; the value is kept.", lineNr, (sbyte)p.ProfileType);
+            }
+            p.ErrorLimitType = (ErrorLimitType)ReadImportField(input, ref lineNr, "ErrorLimitType", s => sbyte.Parse(s));
+            if (!Enum.IsDefined(typeof(ErrorLimitType), p.ErrorLimitType))
+            {
+                Trace.TraceWarning("Profile import: line {0} holds ErrorLimitType {1}, which is not defined; the value is kept.", lineNr, (sbyte)p.ErrorLimitType);
+            }
 
             // Reads tests until the blank separator line.
             while (true)
             {
-                PTest pt = PTest.Import(input, p);
+                PTest pt;
+                try
+                {
+                    pt = PTest.Import(input, p);
+                }
+                catch (Exception ex)
+                {
+                    // The failure is traced with the test position and passed on unchanged.
+                    Trace.TraceError("Profile import: test {0} of profile '{1}' could not be read after header line {2}: {3}", p.Tests.Count + 1, p.Name, lineNr, ex.Message);
+                    throw;
+                }
                 if (pt == null) { break; }
                 p.Tests.Add(pt);
             }
+            Trace.TraceInformation("Profile import: loaded profile '{0}' (ItemNr {1}) with {2} test(s).", p.Name, p.ItemNr, p.Tests.Count);
             return p;
         }
 
@@ -209,8 +233,12 @@
         public virtual string Compare(StreamReader inp)
         {
             StringBuilder comparison = new StringBuilder();
-            // The first line, the item number, is read and discarded.
+            // The first line, the item number, is not compared; a difference is only traced.
             string line = inp.ReadLine();
+            if (line != null && line != ItemNr.ToString(CultureInfo.InvariantCulture))
+            {
+                Trace.TraceInformation("Profile compare: '{0}' has ItemNr {1}, the file has {2}; the item number is not compared.", Name, ItemNr, line);
+            }
             // The item number is not compared.
             line = inp.ReadLine();      // C group       is filtered away
             if (line != this.Name)
@@ -228,6 +256,11 @@
             line = inp.ReadLine();  // value filtered away
             line = inp.ReadLine();
             line = inp.ReadLine();  // value filtered away
+            if (line == null)
+            {
+                // A missing Name or Description line shows up as an empty value in the result.
+                Trace.TraceWarning("Profile compare: the file ends before its seventh line, so the comparison of '{0}' rests on an incomplete header.", Name);
+            }
 
 
             // An empty string means Name and Description both match the file.
@@ -240,6 +273,59 @@
             // Only the name; unlike Procedure, no revision is shown.
             return String.Format("{0}", Name);
         }
+
+        #region Import helpers
+
+        /// <summary>
+        /// reads the next header line for Import; a missing line is traced and reported as
+        /// EndOfStreamException naming the line number and the expected field
+        /// </summary>
+        private static string ReadImportLine(StreamReader input, ref int lineNr, string field)
+        {
+            string line = input.ReadLine();
+            lineNr++;
+            if (line == null)
+            {
+                string msg = String.Format(CultureInfo.InvariantCulture,
+                    "Profile import: the file ends at line {0}, where {1} was expected.", lineNr, field);
+                Trace.TraceError(msg);
+                throw new EndOfStreamException(msg);
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// reads and converts the next header line; a conversion failure is traced and rethrown as
+        /// the same exception type with line number, field name and line text in the message
+        /// </summary>
+        private static T ReadImportField<T>(StreamReader input, ref int lineNr, string field, Converter<string, T> parse)
+        {
+            string line = ReadImportLine(input, ref lineNr, field);
+            try
+            {
+                return parse(line);
+            }
+            catch (FormatException ex)
+            {
+                string msg = ImportErrorMessage(lineNr, field, line, ex);
+                Trace.TraceError(msg);
+                throw new FormatException(msg, ex);
+            }
+            catch (OverflowException ex)
+            {
+                string msg = ImportErrorMessage(lineNr, field, line, ex);
+                Trace.TraceError(msg);
+                throw new OverflowException(msg, ex);
+            }
+        }
+
+        private static string ImportErrorMessage(int lineNr, string field, string line, Exception ex)
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "Profile import: line {0} ({1}) cannot be read from \"{2}\": {3}", lineNr, field, line, ex.Message);
+        }
+
+        #endregion
     }
 
 }
